The dock state each window reopens with can be reassigned by any code, and from then on the value the program started with is gone. A user who ends up with windows hidden or docked in awkward places can only get the original arrangement back by restarting. We want the program to be able to return every window's remembered state to its starting value while it is running. Windows already on screen need not move; the restored states apply when they next reload.

The header comment states the behaviour plainly: the dock states are mutable static fields shared by the whole process, any code can reassign one, and the new value applies to every later reload until the process ends. The starting value exists only as the initialiser on each declaration. Once a field is overwritten, nothing in the class remembers what it held at first, so a caller wanting the initial arrangement would have to repeat the literals from here and keep them in step by hand.

Take state_Gcdy1, which starts as DockState.DockBottomAutoHide. If some code sets it to DockState.Hidden, every later reload reads Hidden, and there is no call that brings DockBottomAutoHide back. With the new method, the same sequence followed by RestoreStartStates leaves state_Gcdy1 at DockBottomAutoHide again. A field nobody touched, say state_Gcdy_x at DockState.DockBottom, is written with the value it already has, so restoring is harmless when nothing changed and can be repeated freely.

The obvious way is a method that assigns each field its literal once more. I don't want that, because every starting value would then be written twice, and someone who changes a declaration or adds a window could easily forget the second copy. The class would still compile and would quietly restore the wrong thing. Instead I take a snapshot of the public static DockState fields through reflection when the class initialises, and write that snapshot back on request. The declarations remain the only place a starting value is written, and a new window declared alongside the others is covered without further work. The fields stay public, static and assignable under their present names, so code that reads or sets them directly is unaffected.

The delicate point is initialisation order. C# runs static field initialisers in textual order, so the snapshot has to be declared after every state field; placed above them it would record the default enum value in place of the real one. I put it directly after state_Gcdy_x, the last declaration, and say so in its comment, since a later field added beneath it would be captured too early. The initialisers finish before ordinary code gets to assign any of the fields, so the snapshot cannot pick up a changed value. It is private, which keeps it out of the public-field lookup, and the lookup also checks the field type so that a future public static of another type is ignored.

Restoring changes only the remembered values. It does not touch a window that is already open, which matches how a plain assignment works today, and the method comment says this so that a caller knows a reload is still needed. I add no locking: the fields have none now, and they are probably used only from the UI thread. The header comment's claim that a reassigned value lasts until the process ends stops being true, so it has to mention the restore as well.

A test should set state_Gcdy1 and state_Gcdy_x to DockState.Hidden, call the method, and expect DockBottomAutoHide and DockBottom respectively. It should then change one of them again and restore a second time, to show that the snapshot itself is not altered by use. A broader check could record every public DockState field at startup, overwrite them all, restore, and compare, which would also catch a field declared below the snapshot.

@@ -1,8 +1,11 @@
 /*
  * Keeps the dock state each docking window should reopen with, held in mutable static fields
  * shared by the whole process. Any code can reassign a field, and the new value then applies to
- * every later reload of that window until the process ends.
+ * every later reload of that window until the field is reassigned, RestoreStartStates puts the
+ * starting values back, or the process ends.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Model;
@@ -52,6 +55,37 @@
         public static DockState state_Excel = DockState.DockBottom;
 
         public static DockState state_Gcdy_x = DockState.DockBottom;
+
+        /// <summary>
+        /// The value each dock state above starts with. Static initialisers run in textual order,
+        /// so this must stay below every state field; declare new states above it.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, DockState> startStates = ReadStates();
+
+        /// <summary>
+        /// Puts every dock state back to the value it started with. Windows that are already open
+        /// do not move; the restored state applies the next time each one is reloaded.
+        /// </summary>
+        public static void RestoreStartStates()
+        {
+            foreach (KeyValuePair<FieldInfo, DockState> start in startStates)
+            {
+                start.Key.SetValue(null, start.Value);
+            }
+        }
+
+        private static Dictionary<FieldInfo, DockState> ReadStates()
+        {
+            Dictionary<FieldInfo, DockState> states = new Dictionary<FieldInfo, DockState>();
+            foreach (FieldInfo field in typeof(WindowStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(DockState))
+                {
+                    states.Add(field, (DockState)field.GetValue(null));
+                }
+            }
+            return states;
+        }
     }
 
     }
